Recalculating a 480.6B.1 return refreshes the Part 1 total for amounts paid and tax withheld, but leaves the total credit from previous year at whatever it held before. It should always equal the sum of the line credits, so the Part 1 totals agree with their lines.

CalculateTotals sets Part1.Total.AmountPaid and Part1.Total.TaxWithheld from the lines and then moves on to Parts 2 and 3. Its own comment says that CreditFromPreviousYear is not summed, and nothing in the method assigns it. The total credit is therefore whatever the model carried in, so it can disagree with the credits entered on the lines while the two figures beside it are fresh.

Take a return with a credit of 100 on PaymentsJudicial, 50 on OtherPayments, zero elsewhere and a total credit of 0. Today the total credit is still 0 after the call; with the sum in place it is 150. If the PaymentsJudicial credit then drops to 50, today's code leaves a stored 150 alone, whereas the new code gives 100.

I compute it in CalculateTotals, next to the other two Part 1 totals, because that is where the part's figures are brought into line. Leaving each caller to add up the credits would let them drift apart. A private SumTotalCreditFromPreviousYear that takes the Part 1 model follows the shape of SumTotalTaxWithheld, and it leaves Total itself out so that repeated calls do not accumulate. I assume the credit is a plain decimal like its neighbours, which is probably so but has to be checked against the model. The comment on CalculateTotals must change too, since it states the opposite.

The visible consequence is that a total credit typed or stored independently of the lines is overwritten on recalculation, for new and existing returns alike. That is the point of the request, but any screen that lets someone edit that total still has to be checked. All-zero line credits give 0, so clearing them stays consistent. A test should give each of the nine lines a distinct credit, start from a wrong total, and assert the exact sum, then call again and expect the same value, with the paid and withheld totals unaffected by the credits.

@@ -136,14 +136,15 @@
         }
 
         /// <summary>
-        /// Part 1 totals add AmountPaid and TaxWithheld only, and CreditFromPreviousYear is not
-        /// summed. Each part's total is built from that part's own data, so the order of the three
-        /// steps does not change the result.
+        /// Part 1 totals add AmountPaid, TaxWithheld and CreditFromPreviousYear of the lines; a
+        /// total credit already on the model is replaced. Each part's total is built from that
+        /// part's own data, so the order of the three steps does not change the result.
         /// </summary>
         public I480_6B1NewModel CalculateTotals(I480_6B1NewModel model, bool isExistingI4806B1)
         {
             model.Part1.Total.AmountPaid = SumTotalAmountPaid(model.Part1);
             model.Part1.Total.TaxWithheld = SumTotalTaxWithheld(model.Part1);
+            model.Part1.Total.CreditFromPreviousYear = SumTotalCreditFromPreviousYear(model.Part1);
             model = CalculatePart2Totals(model, isExistingI4806B1);
             model = CalculatePart3Totals(model);
             return model;
@@ -178,6 +179,19 @@
                    mp1.OtherPayments.TaxWithheld;
         }
 
+        private decimal SumTotalCreditFromPreviousYear(I480_6B1Part1Model mp1)
+        {
+            return mp1.PaymentsJudicial.CreditFromPreviousYear +
+                   mp1.DividendsSubjectPreferentialRateSpecialAct.CreditFromPreviousYear +
+                   mp1.DividendsWithhold15.CreditFromPreviousYear +
+                   mp1.CompensationPaidSport.CreditFromPreviousYear +
+                   mp1.InterestSection04.CreditFromPreviousYear +
+                   mp1.InterestSection05B.CreditFromPreviousYear +
+                   mp1.DividendsIndustrial.CreditFromPreviousYear +
+                   mp1.DividendsAct142017.CreditFromPreviousYear +
+                   mp1.OtherPayments.CreditFromPreviousYear;
+        }
+
         /// <summary>
         /// The Part 2 total comes from the months. DividendsTotals copies the paid total, and its
         /// withholding is the total withheld minus Dividends106213, never below 0: 500 − 200 gives
